When a tile layer with acquired mineralogy data is resized several times in quick succession, every resize gets its own waiting dialog and its own pass over the database, and nothing guarantees that the passes run in the order the resizes happened. Shifts should be applied in resize order, and growth or shrinkage on the same layer that is still waiting should be applied together, under one dialog. Only resizes made while the layer already holds acquired tiles should count. Raising a resize must still not wait for the database. This keeps saved data aligned and spares users repeated dialogs.

Today the resize handler reads the new column and row counts when the event is raised, then starts a task that takes updateLock and does everything else. That covers checking the layer, working out columnDif and rowsDif, showing the dialog and calling UpdateSavedTileDataWithOffset. The lock keeps two updates from overlapping, but that is all it does. Which waiting task gets it next depends on the scheduler and on the lock, and neither promises the order in which the events were raised.

For plain growth the order hardly matters, since offsets add up the same either way. It matters once a shrink is involved. If a layer loses three columns on the left and then gains three, the saved data should go through a shift of -3 and then one of 3. If the tasks swap, it goes through 3 and then -3. Tiles in the columns that disappear are probably dropped by the first sequence and kept by the second, so the saved data could end up not matching the layer.

The other cost is repetition. Take a layer going from 5 to 8 columns with Left set, then from 8 to 10 before the first task has started its update. The present code makes two calls, with column offsets 3 and 2, and shows the dialog twice. The user sees the same message again for what was really one move of 5 columns.

I want the order fixed at the moment the event is raised, because that is the only point where it is known. So the handler works out the shift and puts it in a list right away, and the task later takes whatever has waited longest. It no longer matters which task wins updateLock, since they all take from the front. Chaining each task onto the previous one would also give order, but it would need more from the task wrapper than the StartNew call used here, and it would still leave one dialog per resize.

With a list in place, combining is cheap. A new shift is added to the last waiting entry when both belong to the same layer and each direction has the same sign, counting 0 as growth. In the example above the list then holds one entry of 5, so there is one call with offset 5 and one dialog. For -3 followed by 3 the signs differ, so they stay as two entries and run in that order; summing them to 0 would skip the loss of the three columns. I only compare against the last entry, so a resize of another layer in between also keeps its place.

Working out the shift early moves the acquired tiles check to the time of the resize as well. That is what combining needs. If an empty layer grows by 3, then gets tiles, then grows by 2, those tiles should move by 2 only. A check made when the task runs could see the tiles and count the first resize too. The property is now read by whoever raises the event, so it still has to be checked that reading it is cheap; it probably is.

Locking needs some care. The list gets its own lock, held just long enough to add or take an entry, so the event raiser never waits on updateLock while a database update is running. A task removes its entry before it starts the update, so a resize arriving meanwhile cannot alter a shift already being applied; it waits as a new entry. A task is still started for each event, so there are never more entries than tasks to take them, and a task that finds the list empty simply returns.

If an update throws, its entry is already gone, much as a failed update loses its shift today, except that a combined entry loses all the resizes it stands for. Later entries are still picked up by the remaining tasks. A flagged resize that leaves the counts unchanged still goes through with offset 0, as it does now.

Tests should hold back the actions given to a fake task wrapper and run them afterwards. Growth of 3 and then 2 should give one call with 5 and one dialog, -3 and then 3 should give two calls in that order even when the actions run in reverse, and two layers resized in turn should not be combined. A resize before any tiles are acquired should add nothing. The plugin constructs the service with the same four arguments, and that signature does not need to change.

@@ -1,11 +1,14 @@
 /*
  * Updates saved mineralogy tile data in the Nanomin database when a tile layer with acquired tiles
  * is resized with its Left or Up flag set. The saved data is shifted by how much the column and
- * row counts changed. Each resize is handled on a task from the task wrapper behind one lock, so
- * updates run one after another, and a waiting dialog is shown while the database is updated.
+ * row counts changed. Shifts wait in the order of the resizes, and successive ones for one layer
+ * are combined where possible. Tasks from the task wrapper make the updates one after another, and
+ * a waiting dialog is shown while the database is updated.
  */
 namespace Maps.Mineralogy.Plugin.Services
 {
+    using System.Collections.Generic;
+
     using Plugins.Interfaces;
     using Plugins.Interfaces.Services;
 
@@ -21,6 +24,17 @@
         /// Shared by all resize tasks of this instance, so their database updates never overlap.
         /// </summary>
         private readonly object updateLock = new object();
+        /// <summary>
+        /// Shifts not yet taken by a task, oldest first. Locked only while it is read or changed.
+        /// </summary>
+        private readonly List<PendingShift> pendingShifts = new List<PendingShift>();
+
+        private class PendingShift
+        {
+            public ITileLayer TileLayer { get; set; }
+            public int ColumnDif { get; set; }
+            public int RowsDif { get; set; }
+        }
 
         public MineralogyTileSyncService(INanominDatabaseService nanominDatabaseService, ILayersManagerService layersManagerService, IDialogService dialogService, ITaskWrapper taskWrapper)
         {
@@ -32,14 +46,15 @@
 
         private void LayersManagerService_TileLayerResized(object sender, TileLayerResizedEventArgs e)
         {
-            // Runs on a worker task so that the database update does not block the event raiser.
-            // The new size is read when the event is raised, and one update runs at a time.
+            // The shift is queued when the event is raised, so shifts keep the order of the resizes.
+            // Worker tasks make the updates, one at a time, and do not block the event raiser.
             int columns = e.TileLayer?.Columns ?? 0, rows = e.TileLayer?.Rows ?? 0;
+            QueueShiftAsNeeded(e, columns, rows);
             taskWrapper.StartNew(() =>
             {
                 lock (updateLock)
                 {
-                    UpdateDatabaseAsNeeded(e, columns, rows);
+                    UpdateDatabaseWithNextShift();
                 }
             });
         }
@@ -49,9 +64,10 @@
         /// Returns without change when the layer is not an ITileLayer, has no acquired tiles, or
         /// has neither Left nor Up set. Only a flagged direction gets an offset: with Left set, 5
         /// old columns and 8 new ones give a columnDif of 3, and with Up unset rowsDif is 0
-        /// whatever the row change.
+        /// whatever the row change. The shift is added to the last one waiting if that is for the
+        /// same layer and has the same sign in each direction, counting 0 as growth.
         /// </summary>
-        private void UpdateDatabaseAsNeeded(TileLayerResizedEventArgs e, int columns, int rows)
+        private void QueueShiftAsNeeded(TileLayerResizedEventArgs e, int columns, int rows)
         {
             if(!(e.Layer is ITileLayer))
             {
@@ -68,10 +84,42 @@
             }
             int columnDif = e.Left ? (int)(columns - e.OldColumns) : 0;
             int rowsDif = e.Up ? (int)(rows - e.OldRows) : 0;
+            lock (pendingShifts)
+            {
+                var last = pendingShifts.Count > 0 ? pendingShifts[pendingShifts.Count - 1] : null;
+                if (last != null && last.TileLayer == tileLayer
+                    && (last.ColumnDif < 0) == (columnDif < 0) && (last.RowsDif < 0) == (rowsDif < 0))
+                {
+                    last.ColumnDif += columnDif;
+                    last.RowsDif += rowsDif;
+                }
+                else
+                {
+                    pendingShifts.Add(new PendingShift { TileLayer = tileLayer, ColumnDif = columnDif, RowsDif = rowsDif });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes one update, for the shift that has waited longest. There may be none left, because
+        /// every resize starts a task but not every resize has a shift of its own.
+        /// </summary>
+        private void UpdateDatabaseWithNextShift()
+        {
+            PendingShift shift;
+            lock (pendingShifts)
+            {
+                if (pendingShifts.Count == 0)
+                {
+                    return;
+                }
+                shift = pendingShifts[0];
+                pendingShifts.RemoveAt(0);
+            }
             // The dialog is disposed when the update finishes or throws.
             using (dialogService.ShowWaitingDialog("Updating acquired mineralogy data from tile set size shift.\n\nPlease Wait...", "Adjusting Mineralogy Database"))
             {
-                nanominDatabaseService.UpdateSavedTileDataWithOffset(tileLayer, columnDif, rowsDif);
+                nanominDatabaseService.UpdateSavedTileDataWithOffset(shift.TileLayer, shift.ColumnDif, shift.RowsDif);
             }
         }
     }
